The camera window tests only ever work one window at a time. The tool lets several cameras be open together, and nothing checks that they stay apart. Closing one node could take the other window down. An editor, the serial window, a saved configuration file or a camera message could also reach or name the wrong camera, and the suite would still pass. I want cases that open the colour and the mono camera side by side and show that each window acts only on its own camera and reports only that camera's identity.

Every test in this class but the first opens at most one camera window before acting on it. The first test does open the mono camera while the colour one is still open, but only to compare the two entry lists. After that it closes node 0 and never looks at node 1 again. The editor, serial-window, save and message tests all use `p.Open(0)` alone. Nothing here checks that two open windows stay apart, and in this tool that is exactly where confusion can creep in.

The node carries `camForm` and `myCamera`. Closing a node disposes its form and drops both fields. A handler that looked up "the" open camera, or a form that kept a reference to the wrong `MyCamera`, would pass every current test, because only one camera is ever in play when something is written or read.

The gap is the same across the whole window, so I want to cover the whole window. That means lifetime, the editor, the serial window, the configuration file and messages, each with both cameras open. I will not touch the existing single-window tests. They stay as they are, and the new cases sit next to their single-window counterparts so a reader sees the pair together. The file header lists what the class checks, so it has to say that two windows side by side are covered now; otherwise the comment undersells the class.

For lifetime, I open node 0 and node 1 and check that the forms and cameras are distinct and that both icons show index 1. Then I double-click node 0. The colour form must be disposed with image index 0. The mono form must stay, still be `p.Node(1).camForm`, keep its camera and icon, and still answer through its entries: `WhiteBalance` still reads `NOTSUPPORTED`. Reopening node 0 must give a new form titled "CL-Sim 1280C(SIM00001)", with the mono form still in place. This guards against a close that tears down more than its own node.

For the editor, I open the Exposure editor in both windows and write 12345 through the colour one with Return. The colour camera must read 12345. The mono camera and the mono editor's box must still show what the mono editor showed when it opened. I do not know the mono camera's factory exposure, and I do not want to pin the numeric type that `FeatureEditorTests.Current` returns. So I capture the mono box text before the write and compare strings afterwards, against both the box and `Current(...).ToString()`. That works whether `Current` gives an int or a long.

An example makes the expectation concrete. Today, typing 12345 into the colour editor and pressing Return only proves that the colour camera reads 12345. Under the new case, if the mono editor opened showing some value v, then after the same keystroke the mono box still shows v and the mono camera still reports v. The colour camera reports 12345.

For the serial window, I read the mono exposure as a string first. Then I type "set Exposure 777" into the colour window and "get Exposure" into the mono window. The mono window's last three lines must be ">get Exposure", "Exposure = " followed by that mono value, and ">". That is the same echo, answer and prompt shape the existing serial test pins down with seven lines. The colour window must not contain ">get Exposure", the mono window must not contain ">set Exposure 777", and the mono camera's exposure must be unchanged. `Assert.DoesNotContain` with a string and a `string[]` resolves to the collection overload, so this checks whole lines, which is what I mean.

Both serial boxes share the control name "textBox1", but `Ui.Get` is called with the specific form, so each lookup stays inside its own window. The test is aimed at exactly that separation.

For the configuration file, I copy the shape of the existing save test but drive it from the mono window, with the colour window open. I give the two cameras different exposures, 4321 and 6543. The dialog handler finds the combo by `mono.Text + ".xml"`, so the proposed file name itself shows that the dialog was raised for the mono window. If it proposed the colour title, `First` would throw and the test would fail loudly. The file must then carry serial "SIM00002" and Exposure value "6543".

The alternative would be to assert the absence of "4321" somewhere in the XML. That is weaker than pinning the exact value of the named feature. I keep the same temporary-file approach and read the file only after the program is disposed, as the existing test does.

For messages, I switch the trigger message on for the mono camera only, enable its trigger and fire a software trigger. The message window must show a line with "BGAPI_MESSAGEID_TRIGGER: CL-Sim 1280M(SIM00002): trigger from BGAPI_TRIGGERSOURCE_SOFTWARE". It must not contain the colour title "CL-Sim 1280C(SIM00001)". The line format, message id then window title then camera text, comes from the existing colour-camera case, so only the title part changes. The mono camera probably offers the trigger just as the colour one does: its entry list differs from the colour one only by the network entries, and "Trigger" is not among them.

One risk in the message case is the colour camera sending messages of its own. Its message settings are off unless a test turns them on, and the existing message test resets them with `doFactorySettings` for exactly that reason. Following that comment, the new case also calls `doFactorySettings` on the mono camera at the end, so the trigger and message settings do not leak into later tests.

I keep to helpers the file already uses: `p.Open`, `p.DoubleClick`, `p.Node`, `Entries`, `OpenEditor`, `Type`, `Ui.Get`, `Ui.Call`, `Ui.Click`, `Ui.Answering` with a dialog handler, `Ui.Button`, and `FeatureEditorTests.Current`. Nothing new is defined. `Entries`, `OpenEditor` and `Type` keep their signatures, so the trigger test in CameraRulesTests, the gain test in FeatureEditorTests and the "reboot now" line in MainWindowTests behave as they do now.

`OpenEditor` toggles, so I call it exactly once per entry per window, as its own comment requires. Opening the Exposure editor in both windows is one call on each form, so neither call closes the other's editor.

Each new case owns a fresh `Program` inside a `using` block, as the rest of the class does. No assertion is loosened and no existing test is edited apart from the header comment.

@@ -1,7 +1,8 @@
 /*
  * Checks the camera window as the user meets it: opening and closing a camera from the tree, its
  * feature entries and their editors, the serial command window, saving a configuration file,
- * starting acquisition on open, and camera messages. Entries and OpenEditor are the shared way
+ * starting acquisition on open, and camera messages, and the same with two cameras open side by
+ * side, where each window must reach only its own camera. Entries and OpenEditor are the shared way
  * into an editor, and CameraRulesTests and FeatureEditorTests use them too; Type feeds the serial
  * window. Each test owns a fresh Program. Failures of the camera system are produced by creating a
  * second system holder through EntryPoint and opening or releasing things behind the program's
@@ -72,6 +73,37 @@
                 Assert.Null(p.Node(0).camForm);
                 Assert.Null(p.Node(0).myCamera);
                 Assert.Equal(0, p.Node(0).ImageIndex);
+            }
+        }
+
+        [Fact]
+        public void TwoWindows_OpenTogether_AndClosingOneLeavesTheOther()
+        {
+            using (Program p = new Program())
+            {
+                CameraForm colour = p.Open(0);
+                CameraForm mono = p.Open(1);
+                // Each node holds its own window and its own camera object.
+                Assert.NotSame(colour, mono);
+                Assert.NotSame(p.Node(0).myCamera, p.Node(1).myCamera);
+                Assert.Equal(1, p.Node(0).ImageIndex);
+                Assert.Equal(1, p.Node(1).ImageIndex);
+
+                p.DoubleClick(0);
+                Assert.True(colour.IsDisposed);
+                Assert.Equal(0, p.Node(0).ImageIndex);
+                // The mono window stays open with its camera, and its entries still answer.
+                Assert.False(mono.IsDisposed);
+                Assert.Same(mono, p.Node(1).camForm);
+                Assert.NotNull(p.Node(1).myCamera);
+                Assert.Equal(1, p.Node(1).ImageIndex);
+                Assert.Equal(BPropState.NOTSUPPORTED, Entries(mono)["WhiteBalance"].getPropState());
+
+                // Reopening the colour camera gives a fresh window beside the mono one.
+                CameraForm again = p.Open(0);
+                Assert.NotSame(colour, again);
+                Assert.Equal("CL-Sim 1280C(SIM00001)", again.Text);
+                Assert.Same(mono, p.Node(1).camForm);
             }
         }
 
@@ -206,6 +238,28 @@
             }
         }
 
+        [Fact]
+        public void ExposureEditor_InOneWindow_WritesOnlyItsOwnCamera()
+        {
+            using (Program p = new Program())
+            {
+                CameraForm colour = p.Open(0);
+                CameraForm mono = p.Open(1);
+                ExposureControl editor = OpenEditor<ExposureControl>(colour, "Exposure");
+                ExposureControl monoEditor = OpenEditor<ExposureControl>(mono, "Exposure");
+                // The mono value is taken from its editor as text, so the test does not depend on
+                // the mono camera's factory exposure.
+                string monoText = Ui.Get<TextBox>(monoEditor, "textBox1").Text;
+
+                TextBox box = Ui.Get<TextBox>(editor, "textBox1");
+                box.Text = "12345";
+                Ui.Call(editor, "textBox1_KeyDown", box, new KeyEventArgs(Keys.Return));
+                Assert.Equal(12345, FeatureEditorTests.Current(p.Node(0).myCamera.getExposure));
+                Assert.Equal(monoText, FeatureEditorTests.Current(p.Node(1).myCamera.getExposure).ToString());
+                Assert.Equal(monoText, Ui.Get<TextBox>(monoEditor, "textBox1").Text);
+            }
+        }
+
         /// <summary>Types a line into the serial window and presses Enter.</summary>
         internal static void Type(CameraForm form, string command)
         {
@@ -238,6 +292,31 @@
         }
 
         [Fact]
+        public void SerialWindows_OfTwoCameras_EachTalkToTheirOwnCamera()
+        {
+            using (Program p = new Program())
+            {
+                CameraForm colour = p.Open(0);
+                CameraForm mono = p.Open(1);
+                string monoExposure = FeatureEditorTests.Current(p.Node(1).myCamera.getExposure).ToString();
+
+                Type(colour, "set Exposure 777");
+                Type(mono, "get Exposure");
+
+                // The mono window answers with its own camera's value, untouched by the set typed
+                // into the colour window, and neither window shows the other's command.
+                string[] monoLines = Ui.Get<TextBox>(mono, "textBox1").Lines;
+                string[] colourLines = Ui.Get<TextBox>(colour, "textBox1").Lines;
+                Assert.Equal(new[] { ">get Exposure", "Exposure = " + monoExposure, ">" },
+                    monoLines.Skip(monoLines.Length - 3).ToArray());
+                Assert.DoesNotContain(">set Exposure 777", monoLines);
+                Assert.DoesNotContain(">get Exposure", colourLines);
+                Assert.Equal(777, FeatureEditorTests.Current(p.Node(0).myCamera.getExposure));
+                Assert.Equal(monoExposure, FeatureEditorTests.Current(p.Node(1).myCamera.getExposure).ToString());
+            }
+        }
+
+        [Fact]
         public void SerialWindow_ClearedByTheUser_TakesTheNextCommand()
         {
             using (Program p = new Program())
@@ -283,6 +362,32 @@
         }
 
         [Fact]
+        public void SaveConfigurationFile_FromTheSecondWindow_WritesThatCamerasValues()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            using (Program p = new Program())
+            {
+                p.Open(0);
+                CameraForm mono = p.Open(1);
+                // Different exposures on the two cameras, so the file shows which one was read.
+                p.Node(0).myCamera.setExposure(4321);
+                p.Node(1).myCamera.setExposure(6543);
+
+                // The proposed name follows the mono window's title, not the colour one's.
+                Ui.Answering(() => Ui.Click(mono, "menuItem19_Click"), dialog =>
+                {
+                    dialog.Controls.OfType<ComboBox>().First(c => c.Text == mono.Text + ".xml").Text = file;
+                    Ui.Button(dialog, "Save").PerformClick();
+                });
+            }
+
+            System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
+            xml.Load(file);
+            Assert.Equal("SIM00002", xml.DocumentElement.GetAttribute("serial"));
+            Assert.Equal("6543", xml.SelectSingleNode("/CameraConfiguration/Feature[@name='Exposure']/@value").Value);
+        }
+
+        [Fact]
         public void StartOption_StartsAcquisitionWhenTheWindowOpens_AndClosingStopsIt()
         {
             using (Program p = new Program())
@@ -328,5 +433,26 @@
                 camera.doFactorySettings();
             }
         }
+
+        [Fact]
+        public void CameraMessages_CarryTheTitleOfTheWindowTheyCameFrom()
+        {
+            using (Program p = new Program())
+            {
+                p.Open(0);
+                p.Open(1);
+                MyCamera monoCamera = p.Node(1).myCamera;
+                // Only the mono camera sends messages; the colour window stays open beside it.
+                monoCamera.setMessage(BGAPI_MessageId.BGAPI_MESSAGEID_TRIGGER, BGAPI_MessageState.BGAPI_MESSAGESTATE_ON);
+                monoCamera.setTrigger(true);
+                monoCamera.doTrigger();
+
+                string messages = Ui.Get<TextBox>(p.Main.MessageOutputWindow, "textBox_messages").Text;
+                Assert.Contains("BGAPI_MESSAGEID_TRIGGER: CL-Sim 1280M(SIM00002): trigger from BGAPI_TRIGGERSOURCE_SOFTWARE", messages);
+                Assert.DoesNotContain("CL-Sim 1280C(SIM00001)", messages);
+                // As above, the settings outlast the window and are reset for later tests.
+                monoCamera.doFactorySettings();
+            }
+        }
     }
 }
